Set-NcNode can give a node an owner, a location or an asset tag, but it can never take one away. An empty string counts as not given, so a stale value, such as the tag of a retired asset, stays on the node. Please add a `-Clear` parameter that accepts NodeOwner, NodeLocation and NodeAssetTag and empties those it names, even when a piped object supplies a value for them. The What-If and confirmation texts should say which properties will be emptied, and on which node. Calls without `-Clear`, including those passing empty strings, must behave as they do now.

The gap sits in how the three text properties reach the modify request. Each of NodeOwner, NodeLocation and NodeAssetTag is copied only if string.IsNullOrEmpty says it holds something. Null and the empty string therefore end the same way: the request property is never assigned. The comment above those checks states the consequence outright, that the cmdlet cannot clear an owner, location or asset tag to empty. A caller who tries gets no complaint about the empty value either; it is simply passed over.

The shortest repair would be to test for null instead of for null or empty, so that an empty string is sent. I don't want that. These parameters bind from the pipeline by property name, so an object with an empty NodeLocation property, perhaps a row from a CSV file with a blank column, supplies an empty string without anyone meaning to erase anything. Today that is harmless. Under a null test the same script would start wiping locations, which is a bad surprise for a call that works now.

So the intent to erase has to be stated separately from the value. I add a Clear parameter, an array of strings limited by ValidateSet to NodeOwner, NodeLocation and NodeAssetTag. One parameter taking names reads better than three switches, and tab completion offers the permitted names. Anything outside the set is refused during parameter binding, before the request is built. IsDiffSvcs stays out of the set because it is a nullable bool, not text, and emptying it has no obvious meaning.

Clear does not bind from the pipeline. The other parameters around it do, but here an incoming object that happened to carry a property called Clear could turn an ordinary update into a destructive one. Clearing should be something the person typing the command asks for. It then applies to every node that comes down the pipeline in that call, which is the natural reading of one command line acting on many nodes.

The next question is what happens when a property is both cleared and given a value. Rejecting the combination looks tidy, but a piped node object probably carries its current NodeOwner, and that would bind to the parameter. Piping nodes in and clearing the owner would then always fail, and it is likely the commonest use. I let Clear win, and the parameter help says so. The cost is that someone who types both on the same command line gets the clear without an error; I accept that because the rule is documented and simple.

In the request building, each property gets a branch ahead of the existing check: if it is to be cleared, assign string.Empty, otherwise fall through to the old condition. I keep the old condition as it stands instead of folding everything into one computed value, because a computed null would then be assigned where today there is no assignment at all. Whether the request type distinguishes the two is something I would rather not depend on.

Take NodeOwner as an empty string with no Clear. Under the present lines the check is false and systemNodeModify.NodeOwner is left unassigned. Under the new lines IsCleared returns false because Clear is null, the old check is still false, and the property is again left unassigned. Now take NodeOwner "ops" with Clear naming NodeOwner. The present cmdlet has no such parameter and could only send "ops"; the new branch assigns the empty string and never reaches the value.

Case needs care. ValidateSet ignores case by default, so nodeowner passes validation. An exact comparison afterwards would accept the argument and then do nothing with it, which is worse than refusing it. IsCleared therefore compares with OrdinalIgnoreCase. It also copes with Clear being null, the normal state when the parameter is not used, so the three branches need no guard of their own.

Erasing data deserves a clearer prompt than a generic one. The What-If text currently says only "Setting properties of node." and the question names the node but not what will happen to it. When something is to be cleared, both texts carry the node name and the property names. For node n1 with Clear given as nodeassettag, NodeOwner, the question becomes "Are you sure you want to set properties of node n1 and clear NodeOwner, NodeAssetTag?". Without Clear both texts, and the caption in every case, keep their present wording.

The names in that sentence come from filtering a fixed list and not from echoing the argument. That gives the proper casing, a stable order, and a single mention when a name is repeated. The list repeats the names in the ValidateSet attribute, so the two have to be kept in step; I leave a comment there saying so. With only three names I don't think shared constants would earn their place.

Some documentation moves with the behaviour. The help for the three text parameters gains a sentence saying that an empty value leaves the property as it is and that Clear removes it, since that is where a user looks after an empty string has had no effect. The comment claiming that the cmdlet cannot clear these properties becomes false and is rewritten, and the one about the What-If text is narrowed to calls without Clear. One thing still has to be checked: that the request library transmits an assigned empty string instead of dropping it, and that the system accepts it as a reset.

A test should pin down the request contents for each property in four situations: a plain value, an empty string without Clear, Clear alone, and Clear together with a value. The second is the one that protects existing scripts. I would also cover a lower-case name, a repeated name, and a name outside the set being refused. For the prompts, one check that the texts are unchanged without Clear and one that they list the cleared names in order would be enough. What-If should still stop short of invoking the request.

@@ -26,6 +26,7 @@
 		
 		/// <summary>
 		/// <para type="description"> The owner of the node.</para>
+		/// <para type="description"> An empty value leaves the owner as it is; use Clear to remove it.</para>
 		/// 			/// <para type="description"> </para>
 		/// 		/// </summary>
 		[Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The owner of the node.")]
@@ -34,6 +35,7 @@
 		
 		/// <summary>
 		/// <para type="description"> Physical location of the node.</para>
+		/// <para type="description"> An empty value leaves the location as it is; use Clear to remove it.</para>
 		/// 			/// <para type="description"> </para>
 		/// 		/// </summary>
 		[Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Physical location of the node.")]
@@ -42,6 +44,7 @@
 		
 		/// <summary>
 		/// <para type="description"> The asset tag of the node.</para>
+		/// <para type="description"> An empty value leaves the asset tag as it is; use Clear to remove it.</para>
 		/// 			/// <para type="description"> </para>
 		/// 		/// </summary>
 		[Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The asset tag of the node.")]
@@ -55,6 +58,15 @@
 		[Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specify as true if this node is part of differentiated services storage infrastructure.")]
 		public global::System.Nullable<bool> IsDiffSvcs { get; set; }
 		
+		/// <summary>
+		/// <para type="description"> The properties to empty: NodeOwner, NodeLocation or NodeAssetTag.</para>
+		/// <para type="description"> A property named here is emptied even if a value for it is also given, for example by a piped object.</para>
+		/// </summary>
+		// Not bound from the pipeline, so that an input object can never ask for a clear by itself.
+		[Parameter(HelpMessage = "The properties to empty: NodeOwner, NodeLocation or NodeAssetTag.")]
+		[ValidateSet("NodeOwner", "NodeLocation", "NodeAssetTag")]
+		public string[] Clear { get; set; }
+		
 		#endregion	
 			
 		#region Methods
@@ -66,17 +78,30 @@
 		{
 			GaldaLor.Ontapi.Filer.C.System830.SystemNodeModify systemNodeModify = new GaldaLor.Ontapi.Filer.C.System830.SystemNodeModify();
 			systemNodeModify.Node = this.NodeName;
-			// Empty strings are treated as not given, so this cmdlet cannot clear an owner,
-			// location or asset tag to empty.
-			if (!string.IsNullOrEmpty(this.NodeOwner))
+			// Empty strings are treated as not given, because piped objects may carry them without
+			// any wish to erase. An owner, location or asset tag is emptied only when Clear names
+			// it, and Clear then wins over a value.
+			if (this.IsCleared("NodeOwner"))
+			{
+				systemNodeModify.NodeOwner = string.Empty;
+			}
+			else if (!string.IsNullOrEmpty(this.NodeOwner))
 			{
 				systemNodeModify.NodeOwner = this.NodeOwner;
 			}
-			if (!string.IsNullOrEmpty(this.NodeLocation))
+			if (this.IsCleared("NodeLocation"))
+			{
+				systemNodeModify.NodeLocation = string.Empty;
+			}
+			else if (!string.IsNullOrEmpty(this.NodeLocation))
 			{
 				systemNodeModify.NodeLocation = this.NodeLocation;
 			}
-			if (!string.IsNullOrEmpty(this.NodeAssetTag))
+			if (this.IsCleared("NodeAssetTag"))
+			{
+				systemNodeModify.NodeAssetTag = string.Empty;
+			}
+			else if (!string.IsNullOrEmpty(this.NodeAssetTag))
 			{
 				systemNodeModify.NodeAssetTag = this.NodeAssetTag;
 			}
@@ -88,11 +113,18 @@
 			}
 			try
 			{
-				// The What-If text omits the node name; only the confirmation question includes
-				// it.
-				if (this.ShouldProcess(string.Format("Setting properties of node."), 
-						string.Format("Are you sure you want to set properties of node {0}?", this.NodeName), 
-						"Setting properties of node"))
+				// Without Clear the What-If text omits the node name; only the confirmation
+				// question includes it.
+				string action = "Setting properties of node.";
+				string question = string.Format("Are you sure you want to set properties of node {0}?", this.NodeName);
+				string[] clearedProperties = this.GetClearedProperties();
+				if (clearedProperties.Length > 0)
+				{
+					string clearedNames = string.Join(", ", clearedProperties);
+					action = string.Format("Setting properties of node {0} and clearing {1}.", this.NodeName, clearedNames);
+					question = string.Format("Are you sure you want to set properties of node {0} and clear {1}?", this.NodeName, clearedNames);
+				}
+				if (this.ShouldProcess(action, question, "Setting properties of node"))
 				{
 					GaldaLor.Ontapi.Filer.C.System830.SystemNodeModifyResult systemNodeModifyResult = systemNodeModify.Invoke(controller);
 					// The node is read back only on success, so a failed modify emits no object.
@@ -109,6 +141,25 @@
 				this.HandleApiException(ex);
 			}
 		}
+		
+		///<summary>
+		/// Tells whether Clear names the given property. ValidateSet ignores case, so this does too.
+		///</summary>
+		private bool IsCleared(string propertyName)
+		{
+			return this.Clear != null && Array.Exists(this.Clear, 
+					name => string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase));
+		}
+		
+		///<summary>
+		/// Lists the properties to empty, each once and in a fixed order, for the prompt texts.
+		///</summary>
+		private string[] GetClearedProperties()
+		{
+			// Keep these names in step with the ValidateSet on Clear.
+			string[] clearableProperties = new string[] { "NodeOwner", "NodeLocation", "NodeAssetTag" };
+			return Array.FindAll(clearableProperties, this.IsCleared);
+		}
 		#endregion
 	}
 }
